Checking whether a value falls in a range rule is needlessly expensive when the value is already a number. Every boxed int or double is turned into text and parsed straight back, so each check allocates a string and pays for formatting and culture-aware parsing just to make two comparisons. Scaling probably runs this check for every data point against several rules, so the cost adds up. Make the check cheap for ordinary numeric input. Every answer must stay as it is today, including values that sit right at a bound, text input, and input that is not a number.

Range.Scalable takes an object, calls ToString on it, hands the text to double.TryParse and then tests the result against min and max. That is the right treatment for text, but it is also what happens when the object is a boxed double or int. For those the method builds a string, reads it back under the current culture and throws it away, all to recover a number it was given. The two comparisons at the end are trivial next to that.

How often this runs depends on the scaling code that calls it. By its nature it is probably asked once per value and per rule, and since rules are held in an array in ScalingRulesManager, several ranges may be tried before one accepts. I have not measured anything, so I make no claim about the size of the gain. What I can say is that the string allocation and the parse are pure overhead for numeric input.

The obvious shortcut is to unbox a double and compare it directly, and that is subtly wrong. On the .NET Framework, ToString on a double keeps 15 significant digits, so today the comparison sees a slightly rounded number. Take 0.7 + 0.1, which is stored as 0.7999999999999999, and a range from 0.8 to 1. The present lines turn it into "0.8", parse 0.8 and answer true. A bare unboxing would compare 0.7999999999999999 with 0.8 and answer false. A value would then silently move to another rule, which is not acceptable for a speed change.

So I want to skip the text only when it cannot change the answer. Rounding to 15 digits moves a number by at most five parts in 10^15 of its own size. If the value is further from both min and max than one part in 10^14 of its magnitude, the rounded number lies on the same side of each bound as the original, and comparing directly is safe. The factor of two between those figures leaves room for the error of parsing and of the subtraction itself. Anything closer takes the existing route.

Whole numbers deserve their own test. A whole double below 1e15 in magnitude has no more than 15 digits, so its text is exact and the direct comparison is right even when it equals a bound. This matters because bounds are often round figures: zero against a min of 0 would otherwise fail the distance test every time and gain nothing.

The 1e15 limit also takes care of the extremes. NaN and the infinities do not pass a "smaller than the limit" test, so they go on through the text as now. So does double.MaxValue, whose 15-digit text is rounded upwards beyond what a double can hold; there the parse may fail and the answer be false, and a direct comparison against an infinite max could say otherwise. Keeping one limit for all of this is simpler than handling each case by name.

For integers, int, short and byte always convert to double exactly, so they can go straight to the comparison. A long can exceed what a double holds exactly, so I apply the same 1e15 limit to it. I leave float and decimal on the text route on purpose. A float of 0.1 widens to about 0.10000000149, while its text gives 0.1, and decimal conversion has rounding of its own. The type tests match exact boxed types, so a boxed enum is not taken for an int and a char is not taken for its code; both keep being judged by their text.

Two ordinary inputs show the effect. With a range from 0 to 10 and the double 2.5, the present lines produce "2.5", or "2,5" in a comma culture, parse it and return true. The new lines find that 2.5 is not whole, compute a margin of 2.5e-14, see distances of 2.5 and 7.5 from the bounds, and return true with no string. With the int 10 the present lines go through "10" and return false, because max is exclusive; the new lines convert to 10.0 and return false from the same comparison.

The remaining behaviour follows from keeping the old path whole. A null input matches none of the type tests, so it still reaches ToString and throws there. Strings still go through double.TryParse with the current culture, and unparsable text is still not scalable. I keep a single final comparison for both routes so the half-open rule is written once. RawValue compares text by definition, so it has nothing to gain here. I also write the rule down on the abstract Scalable member, since anyone adding another shortcut needs to know that the text decides.

Tests should pin agreement rather than speed. I would compare each answer with one worked out through ToString and double.TryParse, for ints and whole doubles on min and on max, fractions well inside and well outside, and 0.7 + 0.1 against a bound of 0.8. NaN, both infinities, double.MaxValue with an infinite max, a float close to a bound, a long beyond 1e15, an enum, a char and a null belong there too. Running the set under a comma-decimal culture as well would guard the text route.

@@ -1,6 +1,7 @@
 /*
  * Defines scaling rules, each tied to a ScalingRulesRow in the typed ScalingDataSet. Range accepts
- * numeric input in a half-open interval, and RawValue accepts input whose text matches a stored
+ * numeric input in a half-open interval, comparing plain numbers without going through text where
+ * the answer cannot differ, and RawValue accepts input whose text matches a stored
  * string. The base class keeps the row: Index reads and writes the row's indexValue, and Delete
  * acts on the row. Each subclass compares only against its own kind, and its equality uses the
  * rule's values rather than the row.
@@ -24,6 +25,10 @@
 		}
 		public abstract ScaleRuleType Type { get; }
 
+		/// <summary>
+		/// An input is judged by its text in the current culture. An override may skip building that
+		/// text only where the answer is certain to be the same.
+		/// </summary>
 		public abstract bool Scalable(object input);
 
 		/// <summary>
@@ -38,6 +43,9 @@
 		private readonly ScalingDataSet.ScalingRulesRow scalingRuleRow;
 	}
 
+	/// <summary>
+	/// Accepts numbers from min (inclusive) to max (exclusive).
+	/// </summary>
 	class Range : ScaleRule, IComparable
 	{
 		public Range(ScalingDataSet.ScalingRulesRow ruleRow, double min, double max) : base(ruleRow)
@@ -61,9 +69,12 @@
 		public override bool Scalable(object input)
 		{
 			double inputD;
-			// Parsing uses the current culture, and text that cannot be parsed is not scalable. A
-			// null input throws when ToString is called.
-			if (!double.TryParse(input.ToString(), out inputD)) { return false; }
+			if (!TryGetDirectValue(input, out inputD))
+			{
+				// Parsing uses the current culture, and text that cannot be parsed is not scalable. A
+				// null input throws when ToString is called.
+				if (!double.TryParse(input.ToString(), out inputD)) { return false; }
+			}
 
 			// [min <= value < max)
 			return (inputD < this.max && inputD >= this.min);
@@ -106,6 +117,49 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Gets the number out of a boxed numeric input when comparing it directly gives the same
+		/// answer as comparing its parsed text. Other types, float and decimal included, are left
+		/// to the text.
+		/// </summary>
+		private bool TryGetDirectValue(object input, out double value)
+		{
+			if (input is double)
+			{
+				value = (double)input;
+				return TextGivesSameAnswer(value);
+			}
+			if (input is int) { value = (int)input; return true; }
+			if (input is long)
+			{
+				value = (long)input;
+				return Math.Abs(value) < directLimit;
+			}
+			if (input is short) { value = (short)input; return true; }
+			if (input is byte) { value = (byte)input; return true; }
+
+			value = 0;
+			return false;
+		}
+
+		private bool TextGivesSameAnswer(double value)
+		{
+			double magnitude = Math.Abs(value);
+			// NaN and the infinities fail this test too.
+			if (!(magnitude < directLimit)) { return false; }
+
+			// Whole numbers below the limit are written out exactly.
+			if (Math.Floor(value) == value) { return true; }
+
+			// The text of a fraction may be rounded, which matters only close to a bound.
+			double margin = magnitude * textRounding;
+			return Math.Abs(value - min) > margin && Math.Abs(value - max) > margin;
+		}
+
+		// Whole numbers smaller than this have at most 15 digits, all of which double.ToString keeps.
+		private const double directLimit = 1e15;
+		// Twice the largest relative change made by rounding to 15 significant digits.
+		private const double textRounding = 1e-14;
 		private string displayString = "Between '{0}' and '{1}'";
 		private readonly double min;
 		private readonly double max;
